A consumption row holds both the amount the norm allows (PZM_ZuzycieWgNormy) and the amount really used (PZM_IloscZuzyta), but the class offers no way to compare them. Anyone who wants to know how far a row strays from its norm has to do the arithmetic and decide what to do about a zero norm.

Please let callers ask for the difference, for that difference as a percentage of the norm, and whether usage exceeds the norm by more than a tolerance they give in percent. A zero norm must yield no percentage instead of an error. Stored fields must stay as they are.

The class is a thin window on one row: each property fetches its text by field name for the current thread, parses it, and writes it back on set. The norm and the used amount sit next to each other as two decimals, yet nothing relates one to the other. The comparison is the obvious question to ask of such a row, and today each caller has to build it from the two getters and choose its own sign convention and its own treatment of a zero norm.

I want three answers here: the plain difference, the difference as a percentage, and a yes or no against a tolerance. I make them methods, ObliczOdchylenie, ObliczOdchylenieProcent and CzyPrzekroczonoNorme, and not further PZM_ properties. Every property in the class stands for a stored field with a getter and a setter, and a calculated one would blur that. If some code walks the properties to load or save a row, which would still have to be checked, a read-only extra could trip it, while methods stay out of its way. The missing PZM_ prefix also signals that no field of that name exists.

Storing the deviation as a field of its own would be the other route. I reject it because it could go stale the moment either amount is set, and it would add a name to the stored data. Calculating on each call fits the rule stated at the top of the class, that no state is held here. The methods go through the existing decimal properties, so the dot and comma handling stays in those accessors and I do not need a third copy of it.

Take a norm stored as "10" and a used amount stored as "12". At present a caller gets 10 and 12 and nothing more. With the new methods the difference is 2 and the percentage is 20. A tolerance of 5 allows 0.5, so the check says true; a tolerance of 20 allows exactly 2, and since the comparison is strict, it says false. With a norm of 0.125 and 0.1 used, the difference is -0.025, the percentage is -20, and the check is false for any tolerance of zero or more.

The zero norm is the case that needs a decision. Dividing by it would throw, and returning 0 would claim that usage matches the norm, which is wrong if 3 was used. So the percentage is a nullable decimal and comes back as null. The tolerance check needs no division: it compares the difference with the norm times the tolerance over 100. With a norm of 0 and 3 used, it compares 3 with 0 and rightly answers true.

Negative norms are probably rare, perhaps only in correcting rows, but the decimal type permits them. Dividing by a negative norm would flip the sign of the percentage against the plain difference, so I use the absolute value of the norm in both places. For -10 and -12 the difference is -2 and the percentage is -20, which agree. I multiply by 100 before dividing, so that a quotient is cut off only once, and I leave rounding to the caller, who knows how many places to show. The subtraction only makes sense if both amounts are in the same unit; that is probably already so, and I note it on the used amount.

A test should pin the three results for 10 and 12, including both sides of the tolerance boundary, then the zero norm with null and true, and the negative pair. It is worth running the 0.125 case under a comma culture too, since the results must not depend on it. The test should also confirm that calling the methods leaves both stored texts untouched. Unset amounts need no new handling: the methods read through the properties, so whatever those throw on unparsable text passes straight on to the caller. The one exception is a zero norm in the percentage, which returns before the used amount is read.

@@ -3,6 +3,8 @@
  * Hydra.Runtime.FileController, addressed by field name and the current Hydra.HydraThread.Id. Each
  * get re-reads and parses the text, and each set writes it back, so no state is held in this
  * class. The two decimal fields keep a dot separator in stored text whatever the current culture.
+ * The methods at the end compare the amount used with the norm. They calculate from the stored
+ * fields on each call and write nothing back.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
         /// Under a culture with ",", stored "0.125" becomes "0,125" and parses to 0.125. Setting
         /// 0.125m produces "0,125", which is stored as "0.125". Under a dot culture both Replace
         /// calls change nothing.
+        /// This is the base that the deviation methods measure from. It may be 0, and then the
+        /// deviation has no percentage.
         /// </summary>
         public static decimal PZM_ZuzycieWgNormy
         {
@@ -42,6 +46,8 @@
         /// <summary>
         /// Same conversion as PZM_ZuzycieWgNormy. If the two Replace calls ever drift apart, values
         /// written under one culture will misparse or throw under another.
+        /// Must be in the same unit as PZM_ZuzycieWgNormy, because the deviation methods subtract
+        /// one from the other directly.
         /// </summary>
         public static decimal PZM_IloscZuzyta
         {
@@ -62,5 +68,34 @@
             get { return byte.Parse(Hydra.Runtime.FileController.GetField("PZM_PrzepisanoMaterialy", Hydra.HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("PZM_PrzepisanoMaterialy",  value.ToString(), Hydra.HydraThread.Id); }
         }
+        /// <summary>
+        /// Amount used minus the amount per norm: positive when more was used, negative when less.
+        /// </summary>
+        public static decimal ObliczOdchylenie()
+        {
+            return PZM_IloscZuzyta - PZM_ZuzycieWgNormy;
+        }
+        /// <summary>
+        /// The deviation as a percentage of the norm, not rounded: norm 10 and used 12 give 20.
+        /// Returns null when the norm is 0. The sign always matches ObliczOdchylenie.
+        /// </summary>
+        public static decimal? ObliczOdchylenieProcent()
+        {
+            decimal norma = PZM_ZuzycieWgNormy;
+            if (norma == 0m)
+            {
+                return null;
+            }
+            return 100m * (PZM_IloscZuzyta - norma) / Math.Abs(norma);
+        }
+        /// <summary>
+        /// True when usage is above the norm by more than the given percentage of it. Usage exactly
+        /// at the limit is still allowed. With a norm of 0 any positive usage exceeds it.
+        /// </summary>
+        public static bool CzyPrzekroczonoNorme(decimal tolerancjaProcent)
+        {
+            decimal norma = PZM_ZuzycieWgNormy;
+            return PZM_IloscZuzyta - norma > Math.Abs(norma) * tolerancjaProcent / 100m;
+        }
     }
 }
